When a Bluetooth scan times out, the follow-up goes wrong. A restarted advertise scan reports only devices passing the name filter, although the first scan has no filter, and a restart that fails later goes unnoticed. A failure while ending a device scan is announced as advertise-error. Restarts should cover the same devices as the first scan, and every failure should raise the error type of its own scan.

OnScanTimeoutElapsed decides what to do from _scanMode, and it goes wrong in both working branches. In the SCAN_TYPE_ADVERTISE branch it starts the next scan with BLEDeviceAPFilter, while StartScanForAdvertise starts the first one with no filter at all. An advertise scan therefore narrows after its first timeout: a device whose name the filter rejects can be seen in the first window and never in a later one. The same branch discards the returned task, so the surrounding catch only sees what the call throws immediately. If the adapter fails after that, nobody is told and the advertise scan is simply dead.

The SCAN_TYPE_DEVICES branch has a different fault. It sets _scanMode to SCAN_NONE before raising scan-end, and the catch then reads _scanMode to choose the error text. Suppose the mode is SCAN_TYPE_DEVICES and a scan-end subscriber throws. By the time the catch runs, the comparison with SCAN_TYPE_DEVICES is false and the handler raises advertise-error. I could move the reset after the event, but a subscriber that starts another scan from scan-end would then have its new mode overwritten. Taking a local copy of the mode on entry keeps the reset where it is, and the same example yields scan-error.

For the filter, I could just drop the argument in the restart call, but two separate calls are how the scans drifted apart. One small private method that both places use makes the first scan and the restarts the same by construction, and the remark about ids outside DevicesLogMap belongs there. Calling StartScanForAdvertise from the handler is not equivalent: it would raise advertise-start on every timeout and return early if the adapter still counted as scanning. With the shared method, a device with a rejected name that is a key of DevicesLogMap stays eligible in every window.

To see late failures the handler has to await the restart, so it becomes async void, which suits an event handler. The code before the first await still runs synchronously, so scan-end is raised at the same point as now. If the restart task faults after a delay, today's lines raise nothing, whereas the awaited version passes the exception to Globals.ManageException and raises advertise-error. I do not copy the extra stop call from the catch in StartScanForAdvertise, because a second exception there would escape an async void method. How the library treats a cancelled scan still has to be checked; it probably absorbs the cancellation, but otherwise a deliberate stop during a restarted scan would surface as advertise-error.

Scan events have a listener in the debug settings view model, which takes BleScanEventArgs, so I keep that type and the existing strings. A test with a fake adapter should pin down three things: the restart after an advertise timeout passes no device filter, a restart task that faults later gives one advertise-error, and a subscriber throwing on scan-end gives scan-error. It should also check that a timeout in SCAN_NONE starts nothing and raises nothing.

@@ -142,11 +142,14 @@
             }
         }
 
-        void OnScanTimeoutElapsed(object sender, EventArgs arg)
-        {
-            try
-            {
-                switch (_scanMode)
+        async void OnScanTimeoutElapsed(object sender, EventArgs arg)
+        {
+            // _scanMode is reset before scan-end is raised, so the catch below needs the mode of
+            // the scan that timed out to report the right error type.
+            int elapsedMode = _scanMode;
+            try
+            {
+                switch (elapsedMode)
                 {
                     case SCAN_NONE:
                         break;
@@ -156,19 +159,26 @@
 
                         break;
                     case SCAN_TYPE_ADVERTISE:
-                        // Restarts scanning without awaiting, so only exceptions thrown by the
-                        // call itself reach the catch below. From then on only names passing
-                        // BLEDeviceAPFilter are reported.
-                        _ = Adapter.StartScanningForDevicesAsync(BLEDeviceAPFilter);
+                        // Awaited, so a restart that fails later also reaches the catch below.
+                        await RunAdvertiseScanAsync();
                         break;
                 }
             }
             catch (Exception er)
             {
                 Globals.ManageException(er, "");
-                // With _scanMode at SCAN_NONE, the error is reported as advertise-error.
-                ScanEvent?.Invoke(this, new BleScanEventArgs { Type = _scanMode == SCAN_TYPE_DEVICES ? "scan-error" : "advertise-error" });
-            }
+                ScanEvent?.Invoke(this, new BleScanEventArgs { Type = elapsedMode == SCAN_TYPE_DEVICES ? "scan-error" : "advertise-error" });
+            }
+        }
+
+        /// <summary>
+        /// Used for the first advertise scan and for each restart after a timeout, so that both
+        /// cover the same devices. The scan is unfiltered, but OnDeviceDiscovered still ignores
+        /// ids that are not keys of DevicesLogMap.
+        /// </summary>
+        Task RunAdvertiseScanAsync()
+        {
+            return Adapter.StartScanningForDevicesAsync();
         }
         #endregion
 
@@ -228,9 +238,7 @@
                 _scanMode = SCAN_TYPE_ADVERTISE;
                 ScanEvent?.Invoke(this, new BleScanEventArgs { Type = "advertise-start" });
 
-                // The scan is unfiltered, but OnDeviceDiscovered still ignores ids that are not
-                // keys of DevicesLogMap.
-                await Adapter.StartScanningForDevicesAsync();
+                await RunAdvertiseScanAsync();
             }
             catch (Exception er)
             {
